A connection info wrapper can only work on its own private copy of the native struct. Code that already holds a live native connection info cannot use the wrapper's auth and network properties on that struct: every change lands in the copy, and the original never sees it. Let callers wrap an existing native struct directly, so reads and writes go straight to it. Such a wrapper must never destroy or free the struct, whether disposed or finalized, since it belongs to the caller. A null pointer should be refused with ArgumentNullException. Existing constructors and their cleanup must behave as they do today.

The class is built around one assumption: the native struct behind m_pCNewsTradeConnectionInfo always belongs to the wrapper. AllocateNative takes a block from Marshal.AllocHGlobal, copies the value in, and hands the pointer back. The header comment says the same of each public constructor, including the one that starts from a pointer. So a caller who already has a native connection info gets a second struct, and whatever is then set through the properties goes into that second struct.

That is right for a value that should live independently, but it leaves a gap. If a native component holds a connection info and managed code wants to adjust its network part, the wrapper is the natural tool and yet it works on the wrong memory. The only way round it is to copy the result back by hand through raw pointers, which is the kind of work this wrapper exists to spare its users.

The missing piece is not only a way to store the pointer. Every release path here calls Destroy and then Marshal.FreeHGlobal whenever the pointer is non-null. If I simply stored a caller's pointer in the field, the first Dispose would tear down a struct that someone else still uses, and would pass FreeHGlobal an address that may never have come from AllocHGlobal. So the wrapper has to know whether it owns what it points at, and every release has to respect that.

I put that knowledge in a private bool, m_bOwnsNative, which defaults to true. The default matters because the existing public constructors then need no attention: they all end with a block of their own, and ownership is already correct for them. Only the new entry point turns it off.

For the entry point I choose a static method, Attach, over a constructor overload with a flag. A call such as new CNewsTradeConnectionInfoME(p, false) tells the reader nothing about what false means, and the value true would invite the idea that the wrapper can adopt any pointer and free it later, which holds only for AllocHGlobal memory. A named method states the intent at the call site and offers only the safe case. It also gives the private parameterless constructor a clear job, since Attach needs an instance whose pointer is still null.

Take a caller's struct at address 0x2000. Today the wrapper built from that pointer ends up with a fresh block, say at 0x5000. A write through it changes 0x5000, and Dispose destroys and frees 0x5000, while 0x2000 never learns of the write. With Attach the field holds 0x2000 itself and m_bOwnsNative is false. A write lands in 0x2000. On Dispose the ownership test fails, Destroy and FreeHGlobal are skipped, and the field becomes null, leaving the struct with its caller.

For an owned block at 0x5000 the outcome is what it is now. m_bOwnsNative is true and the pointer is non-null, so Destroy runs, then FreeHGlobal, then the field is cleared. A second call finds null and does neither. I keep the null test alongside the ownership test, because an owning wrapper that has already been released still has the flag set to true.

The release steps currently stand in four copies: ReleaseOnDispose, ReleaseOnFinalize, native_clean_up and the disposing branch of Dispose(bool). I could put the ownership test into each, but then one forgotten copy would free a caller's memory, and the finalizer copy would do so at an unpredictable moment. I would rather have the rule in one place. ReleaseOnDispose keeps the body and gains the test, and the other three call it. For owned blocks the order of Destroy, free and clear is the same in all four, so nothing changes for them.

Null needs a decision. An attached wrapper around null has nothing to read or write, and it would fail only later, at the first property access, far from the mistake. Attach therefore throws ArgumentNullException at once. It does so before creating an instance, so no half-made wrapper is left for the finalizer. Inside Attach I also clear the ownership flag before storing the pointer, so there is never a state in which the object holds a borrowed address and believes it owns it.

Lifetime is the price of attaching. The wrapper cannot know when the caller frees the struct, so the struct has to outlive the wrapper's use of it, and the method's comment says so. I see no sensible runtime check for this with a raw pointer. Disposing the wrapper is still useful, because it clears the pointer and ends the wrapper's link to the struct. Skipping Dispose is harmless as well, since the finalizer also only clears the field.

An attached wrapper has the ordinary type, so it can go wherever a CNewsTradeConnectionInfoME is accepted, including the CNewsTradeME constructor, which takes one as its first argument. Whether that class copies the native value or keeps the pointer still has to be checked before anyone attaches to a short-lived struct and passes it there. Several comments need to follow the new behaviour too: the header, the note on the pointer field, and the ones on the finalizer release and on Dispose(bool), which today describe the repeated steps.

Tests should pin down the difference between the two kinds of wrapper. After Attach, the wrapper's native pointer should equal the one passed in, and a network setting written through the wrapper should be readable from the original struct. After Dispose, and after a second Dispose, that struct should still be intact and usable, with its owner able to destroy it exactly once. Attach with null should throw ArgumentNullException. A wrapper built from the same pointer by the existing constructor should still hold a different address and leave the original alone.

@@ -4,6 +4,9 @@
  * network settings, then copies it into a fresh block. Properties read and write the auth and
  * network parts of that block. Every release path calls Destroy, frees the block and nulls the
  * pointer, so a second release does nothing.
+ *
+ * A wrapper made by Attach is the exception. It works directly on a native struct that belongs to
+ * the caller, so its release only nulls the pointer and leaves the struct alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +16,16 @@
     public class CNewsTradeConnectionInfoME : IDisposable
     {
         /// <summary>
-        /// Null until a public constructor sets it. The private default constructor leaves it null.
+        /// Null until a public constructor or Attach sets it. The private default constructor leaves
+        /// it null.
         /// </summary>
         unsafe daldatra.CNewsTradeConnectionInfo* m_pCNewsTradeConnectionInfo = null;
+
+        /// <summary>
+        /// True when the block came from AllocateNative, so release must destroy and free it. False
+        /// only for a wrapper made by Attach.
+        /// </summary>
+        private bool m_bOwnsNative = true;
 
         #region Constructor and Destructor
         private CNewsTradeConnectionInfoME()
@@ -62,6 +72,27 @@
             *pCNewsTradeConnectionInfo = info;
             return pCNewsTradeConnectionInfo;
         }
+
+        /// <summary>
+        /// Wraps the given native struct itself instead of a copy, so the properties read and write
+        /// the caller's struct. The caller keeps ownership: neither Dispose nor the finalizer
+        /// destroys or frees it, and it must stay valid for as long as the wrapper is used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The given pointer is null.</exception>
+        public static unsafe CNewsTradeConnectionInfoME Attach(daldatra.CNewsTradeConnectionInfo* rCNewsTradeConnectionInfo)
+        {
+            if (rCNewsTradeConnectionInfo == null)
+            {
+                throw new ArgumentNullException("rCNewsTradeConnectionInfo");
+            }
+
+            // Ownership is given up before the pointer is stored, so the wrapper never holds a
+            // borrowed pointer that it would free.
+            CNewsTradeConnectionInfoME attached = new CNewsTradeConnectionInfoME();
+            attached.m_bOwnsNative = false;
+            attached.m_pCNewsTradeConnectionInfo = rCNewsTradeConnectionInfo;
+            return attached;
+        }
         #endregion
 
         #region Properties
@@ -80,12 +111,16 @@
         #endregion
 
         #region Cleanup
+        /// <summary>
+        /// The one place that lets go of the native struct. Destroy and FreeHGlobal run only for a
+        /// block that this wrapper owns. An attached struct is left as it is for its owner.
+        /// </summary>
         private unsafe void ReleaseOnDispose()
         {
             // The pointer is copied to a local and then cleared after the free. This way a second
             // call sees null and skips both Destroy and FreeHGlobal.
             daldatra.CNewsTradeConnectionInfo* pCNewsTradeConnectionInfo = m_pCNewsTradeConnectionInfo;
-            if (pCNewsTradeConnectionInfo != null)
+            if (m_bOwnsNative && pCNewsTradeConnectionInfo != null)
             {
                 pCNewsTradeConnectionInfo->Destroy();
                 Marshal.FreeHGlobal((IntPtr)pCNewsTradeConnectionInfo);
@@ -94,18 +129,12 @@
         }
 
         /// <summary>
-        /// Carries out the same steps as ReleaseOnDispose, in the same order, with Destroy before
-        /// the memory is freed.
+        /// Runs the same release as ReleaseOnDispose, so the finalizer leaves an attached struct
+        /// alone too.
         /// </summary>
         private unsafe void ReleaseOnFinalize()
         {
-            daldatra.CNewsTradeConnectionInfo* pCNewsTradeConnectionInfo = m_pCNewsTradeConnectionInfo;
-            if (pCNewsTradeConnectionInfo != null)
-            {
-                pCNewsTradeConnectionInfo->Destroy();
-                Marshal.FreeHGlobal((IntPtr)pCNewsTradeConnectionInfo);
-            }
-            m_pCNewsTradeConnectionInfo = null;
+            ReleaseOnDispose();
         }
         #endregion
 
@@ -133,13 +162,7 @@
 
         private unsafe void native_clean_up()
         {
-            daldatra.CNewsTradeConnectionInfo* pCNewsTradeConnectionInfo = m_pCNewsTradeConnectionInfo;
-            if (pCNewsTradeConnectionInfo != null)
-            {
-                pCNewsTradeConnectionInfo->Destroy();
-                Marshal.FreeHGlobal((IntPtr)pCNewsTradeConnectionInfo);
-            }
-            m_pCNewsTradeConnectionInfo = null;
+            ReleaseOnDispose();
         }
         #endregion
 
@@ -151,17 +174,11 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing
             )
         {
-            // The disposing branch repeats the release steps inline. The finalizer branch uses
-            // ReleaseOnFinalize, and both leave the pointer null.
+            // The disposing branch uses ReleaseOnDispose and the finalizer branch uses
+            // ReleaseOnFinalize. Both leave the pointer null, and neither frees an attached struct.
             if (disposing)
             {
-                daldatra.CNewsTradeConnectionInfo* pCNewsTradeConnectionInfo = m_pCNewsTradeConnectionInfo;
-                if (null != pCNewsTradeConnectionInfo)
-                {
-                    pCNewsTradeConnectionInfo->Destroy();
-                    Marshal.FreeHGlobal((IntPtr)pCNewsTradeConnectionInfo);
-                }
-                m_pCNewsTradeConnectionInfo = null;
+                ReleaseOnDispose();
             }
             else
             {
